Saving the state settings truncates the existing settings file and then writes the new XML straight into it. If the process dies or the disk fills partway through, the only copy is left half-written. On the next start, loading fails, the failure is logged, and every persisted state value is silently lost. Saves should never leave a damaged settings file behind. The previous good copy should also be kept, so that loading can recover from it when the main file cannot be read. The XML content and the location of the main file stay as they are.

Today `Save` opens a `StreamWriter` directly on `_stateSettingsPath`. That truncates the file at once, and then the XML is serialized into it. `Load` checks `IsExist()`, deserializes from the same path, and on any exception logs a warning and returns false. Nothing sits between "old content gone" and "new content complete". An interrupted save therefore leaves a file that exists but fails to deserialize. `IsExist()` still reports true, `Deserialize` throws, and `Load` returns false. The settings are effectively reset, with nothing left to recover from.

I want two things. Each save must produce a complete file or leave the old one untouched. The last good version must also stay around as a fallback. The natural approach is to serialize into a temporary file next to the real one and swap it in only after the writer has been disposed. `File.Replace` does exactly that swap and moves the previous file to a backup name in the same call, so I get the backup for free. It only works when the destination already exists. On the very first save there is nothing to replace, so in that case I use `File.Move` from the temporary file to the real path.

I also considered the simpler route of copying the current file to a backup before overwriting it in place. That still truncates the main file during the write, so a crash leaves the main file broken and forces every later start through the fallback. The temp-then-swap approach keeps the main file good in the normal case, and the backup is only needed when something outside the save damages it.

The temporary and backup paths are derived from `_stateSettingsPath` by appending ".tmp" and ".bak". I make them private get-only properties. `XmlSerializer` ignores non-public members, so the serialized XML does not change and files written today still load. The whole write-and-swap sequence stays inside the existing static `_lock`, so two instances cannot race on the temporary file. The `catch` around it still only logs. If serialization throws, a stale ".tmp" file may remain, but the next save opens it with `StreamWriter` for overwrite, so it is simply replaced. I reword the comment that talked about the settings file being overwritten, because it is now the temporary file that gets overwritten.

For loading, I pull the existing try/deserialize/`Load(obj as L5StateSettings)` body into a private `TryLoadFrom(path)` that keeps the same logging and return values. `Load` keeps its `IsExist()` guard unchanged, so a missing main file still returns false without touching the disk further. Then it tries the main path, and only if that fails and the backup exists does it try the backup. A failed main read still logs its warning before the fallback, so damage stays visible in the log.

Take a settings path such as "state.xml". On the first save there is no "state.xml", so "state.xml.tmp" is written and moved to "state.xml", and no backup exists yet. On the second save, "state.xml.tmp" is written and `File.Replace` makes it "state.xml" while the previous content becomes "state.xml.bak". Now suppose "state.xml" ends mid-element. Today `Load` logs the deserialization exception and returns false. With the new lines it logs the same exception, deserializes "state.xml.bak", passes that object to the base `Load`, and returns true.

There are edge cases. If the main file is damaged and no backup exists yet, as after a single save, the result is false, exactly as today. If the backup is damaged too, both failures are logged and the result is false. `File.Replace` may be unsupported on some file systems and would then throw. That lands in the existing catch and is logged, the same way a failed write is handled now. The unit test that builds `L5StateSettings` from a paths provider and expects false before saving and true after should still hold: the first `Load` sees no file, the save moves the temp file into place, and the second `Load` reads it. I also update the header comment so it describes the backup and the fallback.

A new test should save twice, overwrite the main file with truncated XML, and assert that `Load` returns true with the values from the first save. Another test should check that after a single save no backup file exists and a damaged main file still yields false.

@@ -1,7 +1,9 @@
 /*
  * Persists the state settings as indented XML at the path held by the base class. Save serializes
- * this instance under a lock and only logs failures. Load deserializes a fresh L5StateSettings and
- * hands it to the base Load overload; it returns false when the file is absent or reading fails.
+ * this instance under a lock into a temporary file, then swaps it in and keeps the previous file as
+ * a backup; it only logs failures. Load deserializes a fresh L5StateSettings and hands it to the
+ * base Load overload, falling back to the backup when the main file cannot be read; it returns
+ * false when the file is absent or neither copy can be read.
  */
 using System;
 using System.IO;
@@ -29,6 +31,16 @@
         {
         }
 
+        private string TempPath
+        {
+            get { return _stateSettingsPath + ".tmp"; }
+        }
+
+        private string BackupPath
+        {
+            get { return _stateSettingsPath + ".bak"; }
+        }
+
         /// <summary>
         /// Because the lock is static, saves from every instance of this class run one at a time,
         /// not just saves on one object.
@@ -45,9 +57,11 @@
                         Directory.CreateDirectory(_stateSettingsDirectory);
                     }
 
-                    // StreamWriter opens the file for overwrite, so each save replaces the
-                    // previous content.
-                    using (var writer = new StreamWriter(_stateSettingsPath))
+                    // The settings are written to a temporary file first, so an interrupted save
+                    // never leaves a half-written settings file behind. StreamWriter opens the
+                    // temporary file for overwrite, so a leftover from an earlier failed save is
+                    // simply replaced.
+                    using (var writer = new StreamWriter(TempPath))
                     {
                         var xmlWriterSettings = new XmlWriterSettings { Indent = true };
                         using (var xmlWriter = XmlWriter.Create(writer, xmlWriterSettings))
@@ -55,6 +69,16 @@
                             var serializer = new XmlSerializer(typeof(L5StateSettings));
                             serializer.Serialize(xmlWriter, this);
                         }
+                    }
+
+                    if (File.Exists(_stateSettingsPath))
+                    {
+                        // Swaps the new file in and keeps the previous one as the backup.
+                        File.Replace(TempPath, _stateSettingsPath, BackupPath);
+                    }
+                    else
+                    {
+                        File.Move(TempPath, _stateSettingsPath);
                     }
                 }
                 catch (Exception e)
@@ -70,9 +94,22 @@
             if (!IsExist())
                 return false;
 
+            if (TryLoadFrom(_stateSettingsPath))
+                return true;
+
+            // The main file exists but cannot be read, for example because it is damaged; the
+            // copy kept by the previous save is tried instead.
+            if (File.Exists(BackupPath))
+                return TryLoadFrom(BackupPath);
+
+            return false;
+        }
+
+        private bool TryLoadFrom(string path)
+        {
             try
             {
-                using (var reader = new StreamReader(_stateSettingsPath))
+                using (var reader = new StreamReader(path))
                 {
                     var serializer = new XmlSerializer(typeof(L5StateSettings));
                     var obj = serializer.Deserialize(reader);
